The season rewards panel reads the ranking rewards and the player's rank only once, when it opens. If the reward list is still empty at that moment, the panel stays blank until the player closes and reopens it. If the rank or the rewards change while it is open, the badge and the list keep showing the old standing. The panel should keep itself current while it is open, including where it auto-scrolls, and leave the list alone when nothing has changed. Closing it should also call off any scroll still pending. Existing Init and OnClosed calls must keep working.

Init takes PVP.Instance.rankingReward and PVP.Instance.player.data.rank as they are at the moment of the call, builds from them, and then sets onInit to false. From then on the guard at the top returns immediately, so nothing looks at the PVP data again until OnClosed puts the flag back to true. The panel is therefore a snapshot of whatever happens to be loaded at opening time.

The worst case is an empty list. The building work sits under a check that rewards.Count is greater than 0, but onInit becomes false whether or not that check passes. Opening with zero rewards therefore uses up the one permitted build without showing anything. Even if three rewards are available a moment later, another Init call does nothing, and only closing and reopening helps.

The quieter case is a rank that moves. With 3 rewards and currentRank.rank equal to 2, the clamp gives index 1 and the badge is set up from that reward. If currentRank.rank becomes 3 while the panel is open, the right index is 2, but the present code never recomputes it. With the new behaviour the next Update sees 3 against the remembered 2, clears the list and builds again with index 2. For the empty case, a remembered count of 0 against a live count of 3 triggers the same rebuild.

I could let Init rebuild whenever it is called again, but that changes what a repeated Init means and still relies on somebody calling it at the right time. The popup that owns this panel calls rewards.Init(param) and rewards.OnClosed() and has no reason to know when the PVP data changes. An event from PVP would be neater, but I know of none to subscribe to, and adding one reaches beyond this component. Comparing a few values in Update while the panel is open is cheap and keeps the whole concern here.

So I split the building work out of Init into ShowRewards. Init keeps the once-per-opening parts, the title and the marker, then calls ShowRewards and drops the flag. Update returns at once while onInit is true, so a closed panel does no comparing. When something differs, it clears the list and calls ShowRewards, which is the same order a close followed by an open gives today.

What counts as a change needs care. Keeping only the list reference would miss rewards added to or replaced inside the same list, and it would rebuild needlessly if a fresh list held the same reward objects. I keep a copy of the list and compare the count and then each element with Equals. If PVPReward does not override Equals, which is probably so, newly loaded objects with identical contents still cause a rebuild. That costs one redraw per reload, which I accept. A reward mutated in place would go unnoticed; that probably does not happen, but it deserves a check.

Both ranks have to be remembered, because they feed different things. data.rank is the value that ShowRewards takes as pvpRank while building, and data.currentRank.rank picks the reward for the badge. Either can move without the other, so either difference leads to a rebuild. If they change in separate frames the panel rebuilds twice, which is harmless.

The empty list also shapes the order of the comparison. Today currentRank is read only inside the branch for a non-empty list, so an opening without rewards works even if currentRank is not filled in yet. I keep that property: RewardsChanged compares the counts first, and if both are zero it returns false before touching either rank. Nothing in the list or badge depends on them in that state. If rewards disappear while the panel is open, the list is cleared and the badge keeps its last content, since an empty list has never set the badge up.

Auto-scroll needs attention because a build can now happen more than once per opening. The present code starts ScrollToCurrent without keeping a handle, so a second build inside the waitBeforeAutoScroll delay would leave two coroutines waiting. I store the returned Coroutine, and CancelScroll stops it and sets scrollToObj to null. ShowRewards calls this first, so an entry from a previous build can never pass the null check as if it were a new target.

OnClosed has a related gap already: it clears the list but leaves a pending scroll running and scrollToObj pointing at an entry that is gone. Calling CancelScroll before rewardsList.Clear() settles that too. Stopping a coroutine that has already finished does no harm, so I only guard against the handle being null before the first scroll. After a rebuild the list scrolls to the new target after the usual delay. A player who has scrolled by hand loses that position, but their entries are replaced anyway, and that only happens on a real change.

I take the remembered values at the start of ShowRewards, before the drawing work, with currentRank following inside the non-empty branch. Update never runs the comparison before a first successful Init, so the copied list is always there when it is read. The marker stays as it is: its position comes from the Transform the caller passes, and a rank change gives this component no new position to use. Whether the caller wants to move it is a separate question. I also update the header and the remark on onInit, because the flag now decides when Update watches as well.

Tests should pin a few behaviours. Opening with no rewards and then supplying three must fill the list without another Init call. Changing currentRank.rank from 2 to 3 with three rewards must move the badge to the last one. Frames without any change must leave the list uncleared, and a repeated Init must still do nothing. Finally, closing during the delay must result in no ScrollToObj call, and a rebuild during the delay must result in exactly one, aimed at an entry from the newer build.

@@ -2,7 +2,9 @@
  * Builds the season-rewards scroll list from the PVP ranking rewards and shows the reward for the
  * player's current rank in a badge and a top image. Init fills the list once and then sets onInit
  * to false, so repeated Init calls do nothing until OnClosed clears the list and resets the flag.
- * After the list is built, a coroutine waits waitBeforeAutoScroll seconds and then scrolls to the
+ * In between, Update compares the live rewards and ranks with those last shown, and rebuilds the
+ * list and the badge when they differ.
+ * After each build, a coroutine waits waitBeforeAutoScroll seconds and then scrolls to the
  * entry chosen while filling. An optional Transform parameter places the current-rank marker at
  * that position; any other parameter hides the marker.
  */
@@ -23,8 +25,14 @@
         public float waitBeforeAutoScroll;
 
         private GameObject scrollToObj;
+        private Coroutine scrollRoutine;
+        // What the panel was last built from. Update compares these with the live PVP data.
+        private List<PVPReward> shownRewards;
+        private int shownPvpRank;
+        private int shownCurrentRank;
         /// <summary>
-        /// Guards Init so that it builds the list only once per opening. OnClosed sets it back to
+        /// Guards Init so that it runs only once per opening. While it is false the panel is open
+        /// and Update watches for changed rewards and ranks. OnClosed sets it back to
         /// true.
         /// </summary>
         private bool onInit = true;
@@ -35,7 +43,6 @@
                 return;
 
             titleText.Text = LocalizationManager.Instance.GetText("DF_POPUP_PVPRE_SEASON_REWARD");
-            List<PVPReward> rewards = PVP.Instance.rankingReward;
 
             if (param is Transform)
             {
@@ -44,13 +51,56 @@
             }
             else currentRankObj.SetActive(false);
 
+            ShowRewards();
+            onInit = false;
+        }
+
+        private void Update()
+        {
+            if (onInit || !RewardsChanged())
+                return;
+
+            rewardsList.Clear();
+            ShowRewards();
+        }
+
+        private bool RewardsChanged()
+        {
+            List<PVPReward> rewards = PVP.Instance.rankingReward;
+            if (rewards.Count != shownRewards.Count)
+                return true;
+            // Without rewards, neither the list nor the badge depends on the ranks.
+            if (rewards.Count == 0)
+                return false;
+            if (PVP.Instance.player.data.rank != shownPvpRank
+                || PVP.Instance.player.data.currentRank.rank != shownCurrentRank)
+                return true;
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (!rewards[i].Equals(shownRewards[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowRewards()
+        {
+            CancelScroll();
+
+            List<PVPReward> rewards = PVP.Instance.rankingReward;
             int pvpRank = PVP.Instance.player.data.rank;
+            // A copy, so that changes made inside the live list are noticed too.
+            shownRewards = new List<PVPReward>(rewards);
+            shownPvpRank = pvpRank;
+
             bool scrolled = false;
             if (rewards.Count > 0)
             {
                 // The current rank is 1-based and is clamped into the reward list. For example,
                 // with 3 rewards, rank 0 gives index 0 and rank 5 gives index 2.
-                int showingIndex = Mathf.Clamp(PVP.Instance.player.data.currentRank.rank - 1, 0, rewards.Count - 1);
+                shownCurrentRank = PVP.Instance.player.data.currentRank.rank;
+                int showingIndex = Mathf.Clamp(shownCurrentRank - 1, 0, rewards.Count - 1);
                 PVPReward currentRankReward = rewards[showingIndex];
                 PVPConfiguration.RankConfiguration rankConfig = PVP.Instance.configuration.GetRankConfiguration(currentRankReward.rank);
                 // The reward's requiredWins are passed as the filled-star count, rank + 1 as the
@@ -87,8 +137,15 @@
             }
 
             if (scrollToObj != null)
-                StartCoroutine(ScrollToCurrent());
-            onInit = false;
+                scrollRoutine = StartCoroutine(ScrollToCurrent());
+        }
+
+        private void CancelScroll()
+        {
+            if (scrollRoutine != null)
+                StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            scrollToObj = null;
         }
 
         private IEnumerator ScrollToCurrent()
@@ -101,6 +158,7 @@
 
         public void OnClosed() 
         { 
+            CancelScroll();
             rewardsList.Clear();
             // Lets the next Init rebuild the list from scratch.
             onInit = true;
